When a tile set holds animations of different lengths, the frame table is as wide as the longest one, and shorter animations are cut off partway through their last repeat. Anyone stepping through frames and starting again at the table's width sees a three-frame animation stutter next to a four-frame one, and nothing tells them where a tile's own animation ends.

Let callers ask how many frames a tile's sequence runs before repeating, and which tile to show at any running frame number, including negative ones. The existing table, frame count and per-frame lookup must stay as they are.

The table is rectangular, one row per tile and one column per frame, and its width is maxLength, the largest frames.Count among the animations. Each animated row is filled with frames[(frame + i) % animImageCount], so a short animation wraps inside its row until the columns run out. That is fine within the table, but the last repeat is complete only when the width happens to be a multiple of the animation's length.

Take a tile set with two animations, 5,6,7 and 10,11,12,13. The width is 4, so the row for tile 5 holds 5,6,7,5. A caller who plays past the end has to wrap on the width, and gets 5,6,7,5,5,6,7,5: tile 5 is held twice at every seam. Asking the indexer for frame 4 directly does not help, because it reads m_frames at exactly that column and goes out of range.

The cause is that animImageCount is known while a row is being filled and then thrown away. Afterwards only the shared width is left, and that is the wrong period for every row whose animation length does not divide it. So I want to keep that number per tile and offer a lookup that wraps on it.

The obvious alternative is to widen the table to a common multiple of all the lengths, so that wrapping on the width becomes correct. For lengths 3 and 4 that is 12 columns, but adding a 5 and a 7 makes it 420, for every tile in the set. It would also change the frame count and the contents that existing callers read, and I want both left alone. One extra int per tile is much cheaper and purely additive.

Another option is to have the indexer itself wrap. I leave it as it is: it is a plain read of the table, and a caller may rely on an out-of-range column failing. A separate method, GetTileAtFrame, makes the looping reading explicit, and GetSequenceLength gives the period to code that wants to build its own timeline. With the example above, GetTileAtFrame for tile 5 at frame 3 reduces to column 0 and gives 5, and frame 4 reduces to column 1 and gives 6, so the run is 5,6,7,5,6,7.

Reading only the first animImageCount columns is safe because the width is at least as large as any animation's count. Those columns also hold one full cycle: column 0 keeps the default, which is the tile itself, and the loop from i = 1 supplies the rest. If tile 6 is given its own row from the same animation, that row is 6,7,5,6 with a length of 3, so frame 4 gives 7, which is right for a tile that starts at its own position.

Negative frame numbers need a decision, since the remainder operator keeps the sign in C#. Adding the length back when the remainder is below zero is a small step, and it makes playing backwards or applying a negative offset work: frame -1 of tile 5 becomes column 2 and gives 7. A bad tile index still fails on array access, as it does with the indexer.

The lengths must stay in step with the table. They are allocated in the same branch that allocates m_frames, which also covers the case where m_frames is null. When the shape is unchanged the arrays are reused, so the defaults loop has to reset each length to 1; otherwise a tile whose animation was removed would keep its old period. The new field carries no serialisation attribute and is rebuilt with the table, so the stored form should not change.

The constructor that takes a finished uint[,] is a special case. The project conversion code uses it with frame data and no animation list. I could guess a period by looking for repetition in each row, but 5,6,7,5 may be three frames plus a wrap or a genuine four-frame animation, and the data cannot say which. I set every length to the full width there, which matches wrapping on the table, and say so in the documentation. Data with zero columns would give a length of 0 and a division failure in the looping lookup, but such a table has no tile to return anyway.

A test should build the 3 and 4 frame set and check the lengths 3, 4 and 1 for tile 5, tile 10 and an unanimated tile, then compare the looping lookup over at least two cycles and at frame -1. It should also remove an animation without changing the table's shape, regenerate, and confirm the length returns to 1. Finally it should pin that the indexer still returns 5,6,7,5 for tile 5, and that a table built from raw data reports its full width for every tile.

@@ -54,6 +54,36 @@
       }
     }
 
+    /// <summary>
+    /// Number of frames after which the tile's own sequence starts again, or 1 for a tile that is
+    /// not animated. This can be shorter than FrameData_FrameCount, which follows the longest
+    /// animation. A table built from raw frame data has no animation list behind it, so every tile
+    /// there repeats over the full frame count.
+    /// </summary>
+    public int GetSequenceLength(int _tile)
+    {
+      return m_sequenceLengths[_tile];
+    }
+
+    /// <summary>
+    /// Tile index to show for a running frame number. The frame wraps on the tile's own sequence
+    /// length, not on the table width, so short animations loop without a jump. Negative frames
+    /// count backwards from the start of the sequence.
+    /// </summary>
+    public uint GetTileAtFrame(int _tile, int _frame)
+    {
+      int length = m_sequenceLengths[_tile];
+      int frame  = _frame % length;
+
+      // The remainder keeps the sign of _frame, so move it back into the sequence.
+      if (frame < 0)
+      {
+        frame += length;
+      }
+
+      return m_frames[_tile, frame];
+    }
+
     public event TileAnimationChanged OnChange;
 
     public TileAnimation()
@@ -62,6 +92,13 @@
     public TileAnimation(uint[,] _data)
     {
       m_frames = (uint[,])_data.Clone();
+
+      // Raw data does not say where each animation ends, so every tile uses the full width.
+      m_sequenceLengths = new int[FrameData_TileCount];
+      for (int tile = 0; tile < m_sequenceLengths.Length; tile++)
+      {
+        m_sequenceLengths[tile] = FrameData_FrameCount;
+      }
     }
 
     //This is a two-dimensional array.
@@ -69,6 +106,10 @@
     //the frame data for one tile.
     private uint[,] m_frames = new uint[0, 0];
 
+    //One entry per tile: how many columns of its row make up one full cycle.
+    //Always allocated together with m_frames.
+    private int[] m_sequenceLengths = new int[0];
+
 
     /// <summary>
     /// Rebuilds the whole table. Every tile first maps to itself on every frame, then the
@@ -83,19 +124,22 @@
       foreach (GMTileAnimation anim in anims)
         maxLength = Math.Max(anim.frames.Count, maxLength);
 
-      // The table is reallocated only when its shape changes; otherwise the existing array is
-      // reused and fully overwritten below.
+      // The table and the sequence lengths are reallocated only when the table's shape changes;
+      // otherwise the existing arrays are reused and fully overwritten below.
       if (m_frames == null || maxLength != FrameData_FrameCount || _model.tile_count != FrameData_TileCount)
       {
-        m_frames = new uint[_model.tile_count, maxLength];
+        m_frames          = new uint[_model.tile_count, maxLength];
+        m_sequenceLengths = new int[_model.tile_count];
       }
 
       int numTiles = FrameData_TileCount;
       int numFrames = FrameData_FrameCount;
 
-      //setup defaults - tile[x][f] = x
+      //setup defaults - tile[x][f] = x, which repeats after a single frame
       for (int i = 0; i < numTiles; i++)
       {
+        m_sequenceLengths[i] = 1;
+
         for (int j = 0; j < numFrames; j++)
         {
           m_frames[i, j] = (uint)i;
@@ -201,6 +245,9 @@
                      || refCounts[key] == 1 && !_createdAnimations.ContainsKey(key))
                     )
                 {
+                  // The row may be wider than the animation, so remember where its cycle ends.
+                  m_sequenceLengths[key] = animImageCount;
+
                   for (int i = 1; i < numFrames; i++)
                   {
                     // Row key begins at its own position in the animation and wraps around. For
